When a template's custom properties are rejected, AddCustompropToTable only answers false. It does not say which of the eleven name/value pairs is at fault, or whether the name is blank or repeated, so a user has to hunt through all of them, and a second mistake only surfaces after the first is mended. Make every faulty pair of a rejected template identifiable, both to the calling code and in the diagnostic trace output. The true/false answer, the contents of the custom property table and what is written to template files must stay as they are.

AddCustompropToTable walks the pairs Custom1a/Custom1b to Custom11a/Custom11b and fills CustomPropertyTable. It has two ways to fail: a value whose name is blank, and a name that is already in the table. Both end in the same bare return false, so at the moment the method knows exactly which pair is wrong and why, it throws that knowledge away. PropulateHelper tests the result with a plain negated if, so the most it can learn is that something among the pairs is wrong.

The early return has a second cost. Because the loop stops at the first bad pair, the later ones are never looked at. Even if I reported only the reason for that first stop, someone with two mistakes would mend one, try again and meet the other. The checks are cheap and there are only eleven pairs, so it makes sense to go through all of them and record each problem.

Take a template with Client and ACME in pair 1, a blank Custom2a with North in Custom2b, Client again in Custom3a, and Site in Custom4a. Today the method adds Client, reaches pair 2, and returns false; the table holds Client alone and nothing tells what happened. With the change it still returns false and the table still holds Client alone, but two problems are recorded: that Custom2a is blank but Custom2b holds a value, and that Custom3a repeats the name "Client" of Custom1a.

That example shows the main trap. If the loop simply carried on and kept adding, Site would land in the table after a failure, where today it does not. A caller might read the table after a false answer, so I keep its contents exactly: a pair goes in only while no problem has been recorded. The consequence is that the table can no longer serve as the list of names already seen, since names after the first problem are missing from it. A local dictionary from name to pair number takes over that role, and it also lets the message point at the pair that used the name first. It uses the same default string comparison as the table, so which names count as equal does not move.

For handing the reasons over, I considered changing the return type or adding an out parameter, but both break the existing call. Throwing would turn an ordinary input mistake into an exception callers do not expect. A public list next to CustomPropertyTable fits the class better. It has to be a field and not a property: the comment on the table says that the loops over the public properties must not see it, and the same holds here. As a property the list would probably end up as an extra key in saved template files. I also write each problem to the standard Trace, so that a refusal leaves something behind even where the caller only looks at the bool.

The messages name the pair members as Custom2a and Custom2b, because those are the names the class itself uses and they lead straight to the entry. For a repeated name I quote the name, since that is what has to be changed. For a blank name I do not put the value into the text; the pair number is enough to find it, and there is no need to copy drawing data into trace output.

The list must describe the latest run only, so it is cleared together with the table at the start. Without that, a template mended after a failure would go on being refused, because the answer now depends on the list being empty. A good template such as Client with ACME and Site with an empty value behaves as before: both entries are in the table, the answer is true, and the list is empty. A pair where both halves are blank is still skipped silently.

Clone needs attention too. MemberwiseClone copies the reference to the list, so the original and its clone would share one, and rebuilding the table on the clone would wipe or overwrite what the original reports. The table is already copied for this reason, and the list gets the same treatment. The template editor works on a clone of its original template, so this is a case that really arises.

A test should pin down the four-pair example: false, a table with only Client, and two problems in pair order. It should then correct pairs 2 and 3 on the same object, call again, and expect true with an empty list. A further check should clone a template that has problems, rebuild on the clone, and confirm that the original's list is untouched. It is also worth checking that a saved template file gains no new key, since that rests on the list being a field.

@@ -54,12 +54,22 @@
         public Dictionary<string, string> CustomPropertyTable = new Dictionary<string, string>();
 
         /// <summary>
+        /// What the last AddCustompropToTable found wrong, one text for each faulty pair in pair
+        /// order; empty when it returned true. A field for the same reason as CustomPropertyTable.
+        /// </summary>
+        public List<string> CustomPropertyProblems = new List<string>();
+
+        /// <summary>
         /// Rebuilds CustomPropertyTable from the Custom{n}a/Custom{n}b pairs that are not blank.
-        /// False when a name is used twice or a value has a blank name.
+        /// False when a name is used twice or a value has a blank name; CustomPropertyProblems then
+        /// tells every such pair, and the table holds the pairs before the first of them.
         /// </summary>
         public bool AddCustompropToTable()
         {
             CustomPropertyTable.Clear();
+            CustomPropertyProblems.Clear();
+            // Name -> number of the pair that used it first.
+            Dictionary<string, int> dicFirstPair = new Dictionary<string, int>();
             for (int i = 1; i <= 11; i++)
             {
                 string szKey = (string)GetType().GetProperty($"Custom{i}a").GetValue(this);
@@ -68,19 +78,37 @@
                 {
                     if (string.IsNullOrWhiteSpace(szValue))
                         continue;
-                    return false;
+                    AddCustomPropertyProblem($"Custom{i}a is blank but Custom{i}b holds a value");
+                    continue;
                 }
-                if (CustomPropertyTable.ContainsKey(szKey))
-                    return false;
-                CustomPropertyTable.Add(szKey, szValue);
+                int nFirst;
+                if (dicFirstPair.TryGetValue(szKey, out nFirst))
+                {
+                    AddCustomPropertyProblem($"Custom{i}a repeats the name \"{szKey}\" of Custom{nFirst}a");
+                    continue;
+                }
+                dicFirstPair.Add(szKey, i);
+                // The table stops at the first problem; the later pairs are only checked.
+                if (CustomPropertyProblems.Count == 0)
+                    CustomPropertyTable.Add(szKey, szValue);
             }
-            return true;
+            return CustomPropertyProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Records one faulty pair for the caller and writes it to the trace output.
+        /// </summary>
+        private void AddCustomPropertyProblem(string szProblem)
+        {
+            CustomPropertyProblems.Add(szProblem);
+            System.Diagnostics.Trace.WriteLine("TS_Propulate: " + szProblem);
         }
 
         public TemplateInfor Clone()
         {
             TemplateInfor tplClone = (TemplateInfor)MemberwiseClone();
             tplClone.CustomPropertyTable = new Dictionary<string, string>(CustomPropertyTable);
+            tplClone.CustomPropertyProblems = new List<string>(CustomPropertyProblems);
             return tplClone;
         }
     }
